Node's static constructor sits in an initialization cycle, so code in that cycle can reach Node before its setup is finished and cannot tell. Add a public read-only IsInitialized on Node that is true only once its setup has completed, so start-up order problems can be detected.

Node's static constructor requests a run of other types' static constructors, ends with Element, and then calls Initialize. The comment above that call already admits that types caught in the cycle may still be mid-initialization. The runtime does not re-enter a static constructor already running on the same thread, so a request for Node made from inside that run returns at once and looks exactly like one that found Node complete. Bar makes such a request in its own start-up code, and nothing on Node lets it tell the two cases apart.

I want Node to state this itself. A private static bool without an initializer starts as false, and the constructor sets it as its very last statement, after Initialize returns. Setting it inside Initialize would be weaker: that method is public, so it can be called from elsewhere while the constructor is still working, and the flag would then turn true too early. The property has only a getter, so no other type can alter the answer.

Two cases show the difference. If ordinary code reads IsInitialized before anything else has touched Node, the read itself triggers the static constructor, and the result is true. If Node is touched first and a type it initializes reads the property on the same thread, the constructor is still under way and the result is false. Today both situations look the same, because there is no member to ask. If the constructor throws, the property read fails with the usual TypeInitializationException, so no misleading value comes back.

The flag speaks for Node only. When another type in the cycle starts first, Node can finish and report true while that type is still running its own constructor, so the documentation has to say so. The order of the requests and the call to Initialize stay as they are. A test should pin down that a plain read gives true; the false case needs a type that reads the property during Node's start-up, which is probably easier to check in a debugger.

@@ -22,6 +22,21 @@
 {
     public sealed class Node
     {
+        private static bool isInitialized;
+
+        /// <summary>
+        /// True once Node's static constructor has made all its requests and Initialize has
+        /// returned; false while that constructor is still running, as types in the cycle may
+        /// see it. It says nothing about whether the other types in the cycle have finished.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return isInitialized;
+            }
+        }
+
         static Node()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -58,6 +73,10 @@
             // Initialize runs after all twenty-six requests have returned, though types caught in
             // the cycle above may still be mid-initialization.
             Initialize();
+            // Must stay the last statement, so that code reached through the cycle never reads
+            // true too early. It is not set in Initialize, which is public and could be called
+            // while this constructor is still running.
+            isInitialized = true;
         }
 
         public static void Initialize()
